When the wizard asks for repository credentials, the login dialog always belongs to the wizard's own window, even if another window opened from the wizard is in front at that moment. Nothing then ties the prompt to the window the user is working in, so it can end up behind it. The login prompt should belong to whichever wizard window is in front. With only the wizard open, nothing should change.

LoadCredential sets dlg.Owner straight from _steps[0].ViewModel.Context.Owner, the window that hosts the first page. WPF keeps an owned window above its owner, but it promises nothing between two windows that share an owner. If a browse window opened from the wizard is on screen when credentials are needed, the login dialog becomes its sibling instead of its child, and nothing holds the prompt above it. Whether a page really asks for credentials while such a window is open still has to be checked, but a model that prompts on demand probably can.

The first page's owner is still the right place to start, because it identifies this wizard. From there I can follow OwnedWindows down to the window in front. Looking for any active window in Application.Current.Windows would be shorter, but it could attach the prompt to a window unrelated to this wizard, and Application.Current may be null if the wizard is hosted by something other than a WPF application. I leave GetParentWindow alone: it returns the first page's owner to callers that may depend on exactly that window, and the need here is only about the login prompt.

The search stops at once if the starting window is active, so a modeless helper window sitting beside the wizard does not take over the prompt. Otherwise it goes through the owned windows depth first and returns the active one if it finds it. If none is active, for example because the user has switched to another application, it takes the last eligible window it reached, and with no eligible windows it returns the one it started from. Hidden windows are skipped because WPF refuses an owner that has never been shown. Minimised ones are skipped because Windows hides whatever they own, which would leave a modal prompt nobody can see. A null owner has to come back as null, since assigning null to dlg.Owner is accepted today.

Take a wizard window W with an active browse window B that it owns. At present dlg.Owner becomes W; with the search it becomes B. If B has opened an active window C of its own, the owner goes from W to C. If W is active and owns nothing, or owns only a minimised B, the owner is W both before and after. Pre-filling the dialog and handling its result do not depend on who owns it, and the constructor keeps its single argument, so the action model that creates this step needs no attention.

Tests should run on an STA thread with real windows and pin down the W and B case, the nested C case, a minimised B falling back to W, and a null start. The comment above the assignment currently says the first page's window owns the dialog, so it has to be reworded, while its warning that the pages must already exist still holds.

@@ -156,9 +156,9 @@
                 model.ShowLFSInfo = false;
             }
             Obnevio.Connector.Dialogs.LFCLoginDialogWithRepository dlg = new Obnevio.Connector.Dialogs.LFCLoginDialogWithRepository(model);
-            // The dialog is owned by the first page's window, so GetWizardStepsInternal must have
-            // run first.
-            dlg.Owner = _steps[0].ViewModel.Context.Owner;
+            // The search for the owner starts at the first page's window, so GetWizardStepsInternal
+            // must have run first.
+            dlg.Owner = FindFrontWindow(_steps[0].ViewModel.Context.Owner);
             // ShowDialog returns a nullable bool, and only an explicit true counts as acceptance.
             if (dlg.ShowDialog() == true)
             {
@@ -183,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window in front among the given window and the windows it owns, directly or
+        /// through other windows. The active one wins. When none is active, the last usable owned
+        /// window is taken, or the given window itself if it owns none.
+        /// </summary>
+        private static Window FindFrontWindow(Window window)
+        {
+            if (window == null || window.IsActive)
+                return window;
+
+            Window front = window;
+            foreach (Window owned in window.OwnedWindows)
+            {
+                // A window that was never shown cannot be an owner, and a minimized owner would
+                // hide the dialog along with itself.
+                if (!owned.IsVisible || owned.WindowState == WindowState.Minimized)
+                    continue;
+
+                front = FindFrontWindow(owned);
+                if (front.IsActive)
+                    break;
+            }
+            return front;
+        }
+
         public Window GetParentWindow()
         {
             return _steps[0].ViewModel.Context.Owner;
